The Word field code for activity time flows is put together from the item, filter and separator exactly as entered. A "§" inside one of these values looks just like the start of another option. A filter that already holds its own break condition can also end up next to the opposite one from the breaks setting. Either way the field code comes out wrong without any hint. Code using these settings should be able to ask for a readable list of such problems, empty when there are none. The field codes themselves must stay exactly as they are today.

The settings class turns its values into one line of text in which every option starts with "§", followed by a name, an underscore and the value. Item, filter, format and separator all follow that pattern, each with its own format literal. The values go in raw: nothing looks at what the item, the filter or the separator contains before it lands between two option signs.

That matters because "§" is the only thing that marks where an option begins. With a separator of "§" the present lines append "§separator_§", and with an item of "3§filter_x" they append "§item_3§filter_x". The second is the clearest case, since the text is identical to what a genuine item of "3" and a genuine filter of "x" produce. Whatever reads the field code later probably splits on the sign, so it has no means of telling the two apart. I still have to check how that reader behaves, but the ambiguity is in the text itself.

The second weakness is specific to the breaks setting. When BreaksOnly has a value, a condition "IsBreak_1" or "IsBreak_0" is joined to the user's filter with "|". If the user has already typed "IsBreak_0" and BreaksOnly is true, the filter option becomes "§filter_IsBreak_0|IsBreak_1". The two conditions say opposite things, and the user sees neither the clash nor which of them is meant to count.

I could change the output instead, by escaping the sign or by dropping the typed condition in favour of the setting. I decide against both. Field codes of this form are probably stored in existing Word documents and read by code elsewhere, so an escape would be a new rule that the reader has to learn first. Dropping a typed condition would quietly discard something the user wrote. Throwing from ToFieldFormatString is no better, because settings that yield a string today would suddenly fail.

So I add a question that callers can put to the settings: GetFieldFormatProblems returns one message per problem and an empty list when everything can be written as meant. It reads the values and changes nothing. The activity time flow field names this class as its type for Word settings, and that keeps working as it does now, since the new method is purely additional. A dialog that edits the settings can call it before a field is inserted; connecting it to such a place is a separate step.

The check must speak about the same signs as the builder, otherwise the two drift apart. I therefore put the option sign, the condition separator and the break condition name into private constants, and let both sides use them. FormatOption produces the text of a single option, and GetBreakCondition produces the condition for a given breaks value. The four option literals and the inline "IsBreak" concatenation go through these helpers, so there is a single definition of what the check compares against.

This reshaping must not alter a character of the output. For an item of "3", the old literal gives "§item_3"; FormatOption joins "§", "item", "_" and "3" to the same "§item_3". For BreaksOnly true the old concatenation gives "IsBreak_1", and GetBreakCondition joins "IsBreak_" and "1", which is the same again. Values with braces are no danger in either form, because they are passed as arguments and never as the format string.

For the first check any "§" in a value counts, not only one followed by a known option name. A narrower test would need to know every name the reader understands, and it would miss a lone sign at the end of a value. An item of "3" gives no message, while the item "3§filter_x" gives one that names the item option and quotes the value. Empty or missing values are skipped, in line with the builder, which leaves out an empty item or separator too.

For the second check I split the typed filter at "|", trim each part and look for parts that start with "IsBreak_". A part is reported only when it differs from what the setting adds. With BreaksOnly true, a filter of "x|IsBreak_0" gives one message, whereas "x|IsBreak_1" gives none, because the repeated condition is redundant but not contradictory. When BreaksOnly has no value there is nothing to clash with, so a typed break condition stands on its own and stays unreported.

The comparison ignores case. I do not know whether the filter reader does so as well, but a typed "isbreak_0" next to an added "IsBreak_1" is doubtful under either reading, so a hint is worth having. An odd value such as "IsBreak_yes" is reported too when the setting has a value. For that reason the message says that the condition does not match the setting, rather than claiming a strict contradiction.

The word format stays outside the check. It is the result of a conversion rather than a single value typed into a box, so a message about it could hardly point the user to the field to correct. Building it only to inspect it would also involve the shared static converter. The new method leaves that converter alone, and so it brings no further use of shared state with it.

Tests should pin down both halves. For the builder, an item of "3", a filter of "x" with BreaksOnly true, and a plain separator should still give "§item_3", "§filter_x|IsBreak_1" and the same separator option in the same order. For the check, I want a clean setting to give an empty list, a "§" in each of the three values to give one message apiece, and "IsBreak_0" against BreaksOnly true to give exactly one message. The matching condition and the unset BreaksOnly should both give none.

@@ -1,5 +1,7 @@
 namespace Jalbeno.Core.FieldConverter.ConverterFields
 {
+    using System;
+    using System.Collections.Generic;
     using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
     using Jalbeno.Core.FieldConverter.Converter.Activity;
     using Jalbeno.Core.FieldConverter.Tools;
@@ -21,6 +23,15 @@
             s_converter.MoveNext();
         }
         private static readonly ActivityTimeFlowElementConverter s_converter;
+
+        /// <summary>Sign that starts every option of the field code</summary>
+        private const string OptionPrefix = "§";
+
+        /// <summary>Sign that joins the conditions of the filter option</summary>
+        private const string ConditionSeparator = "|";
+
+        /// <summary>Start of the filter condition that is written for BreaksOnly</summary>
+        private const string BreakConditionName = "IsBreak_";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityTimeFlowConverterFieldWordSettings"/> class.
@@ -50,6 +61,64 @@
             // get the converter
             return s_converter;
         }
+
+        /// <summary>
+        /// Checks the entered item, filter and separator for values that the field code cannot
+        /// carry as they are meant. The settings are not changed.
+        /// </summary>
+        /// <returns>One message per problem, an empty list when there is none</returns>
+        public IReadOnlyList<string> GetFieldFormatProblems()
+        {
+            var problems = new List<string>();
+
+            var additionalSetting = XmlSetting;
+            if (additionalSetting != null)
+            {
+                AddPrefixProblem(problems, "item", additionalSetting.Item);
+                AddPrefixProblem(problems, "filter", additionalSetting.Filter);
+
+                if (additionalSetting.BreaksOnly.HasValue && !string.IsNullOrEmpty(additionalSetting.Filter))
+                {
+                    // a typed break condition must not differ from the one BreaksOnly adds
+                    var breakCondition = GetBreakCondition(additionalSetting.BreaksOnly.Value);
+                    foreach (var condition in additionalSetting.Filter.Split(ConditionSeparator[0]))
+                    {
+                        var entered = condition.Trim();
+                        if (entered.StartsWith(BreakConditionName, StringComparison.OrdinalIgnoreCase)
+                            && !entered.Equals(breakCondition, StringComparison.OrdinalIgnoreCase))
+                        {
+                            problems.Add(string.Format("The filter condition \"{0}\" does not match the breaks setting, which adds \"{1}\".", entered, breakCondition));
+                        }
+                    }
+                }
+            }
+
+            AddPrefixProblem(problems, "separator", Seperator);
+
+            return problems;
+        }
+
+        /// <summary>Adds a message when the value contains the sign that starts an option</summary>
+        private static void AddPrefixProblem(List<string> problems, string optionName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Contains(OptionPrefix))
+            {
+                problems.Add(string.Format("The {0} \"{1}\" contains \"{2}\", which starts a new option in the field code.", optionName, value, OptionPrefix));
+            }
+        }
+
+        /// <summary>Builds the text of one option, for example "§item_3"</summary>
+        private static string FormatOption(string optionName, string value)
+        {
+            return string.Format("{0}{1}_{2}", OptionPrefix, optionName, value);
+        }
+
+        /// <summary>Builds the filter condition for the given BreaksOnly value</summary>
+        private static string GetBreakCondition(bool breaksOnly)
+        {
+            return BreakConditionName + (breaksOnly ? "1" : "0");
+        }
+
         #region IFieldFormatBuilder Members
 
         /// <summary>
@@ -78,7 +147,7 @@
             if (additionalSetting != null && !string.IsNullOrEmpty(additionalSetting.Item))
             {
                 // The item option comes first in the field code, as in "§item_3".
-                item += string.Format("§item_{0}", additionalSetting.Item);
+                item += FormatOption("item", additionalSetting.Item);
             }
 
             var filter = string.Empty;
@@ -94,7 +163,7 @@
                 {
                     // BreaksOnly true adds "IsBreak_1" and false adds "IsBreak_0", joined to any
                     // user filter with "|", for example "x|IsBreak_1".
-                    filter = filter.Add("IsBreak" + (additionalSetting.BreaksOnly.Value ? "_1" : "_0"), "|");
+                    filter = filter.Add(GetBreakCondition(additionalSetting.BreaksOnly.Value), ConditionSeparator);
                 }
             }
 
@@ -102,7 +171,7 @@
             // is written only when it is not empty.
             if (!string.IsNullOrEmpty(filter))
             {
-                item += string.Format("§filter_{0}", filter);
+                item += FormatOption("filter", filter);
             }
 
             
@@ -111,13 +180,13 @@
             // format
             if (!string.IsNullOrEmpty(wordFormat))
             {
-                item += string.Format("§format_{0}", wordFormat);
+                item += FormatOption("format", wordFormat);
             }
 
             // separator
             if (!string.IsNullOrEmpty(Seperator))
             {
-                item += string.Format("§separator_{0}", Seperator);
+                item += FormatOption("separator", Seperator);
             }
 
             // An empty string is returned when no option is set.
